Stage HUD scripts can read how far an achievement has come, but not how long it has been stuck there. To fade out an idle tracker or nudge a stalled player, a script has to poll the current value every frame, remember the last one and keep its own clock. Let scripts ask the achievement utility to follow chosen achievements and report the seconds of game time since their progress last changed, with a clear answer for achievements not being followed. Re-activating a followed achievement should start the time over. Achievements nobody follows should behave exactly as today.

The manager's Tick override only forwards to base.Tick, and the script facade's GetCurrent returns whatever the value is at the moment of the call. Nothing between the two keeps a memory of earlier values. A script that wants to know whether progress is stalled therefore has to store the last reading, compare it each frame and add up delta times itself, and every panel that wants the same answer repeats that work.

The manager is the natural place for this clock. Game owns one and passes it dt through Tick, so the time it accumulates is the same time the achievements run on. A script with its own timer could drift from that, for instance if it keeps counting while the game does not tick. I keep the measurement in GameStageAchievementManager and let GameStageAchievementUtility forward to it, the way the facade already forwards GetCurrent.

The first decision is which achievements to time. Starting automatically in ActiveAchievement is tempting, but it would call GetCurrent every frame for everything a stage activates, including achievements that no script displays. That adds work, and a new way for Tick to fail, to a path that does neither now. I make it opt-in instead: WatchProgress begins, UnwatchProgress ends, and GetIdleTime reads. With an empty watch list the new loop in Tick has nothing to visit, so unwatched achievements go through base.Tick and nothing else.

Each watch holds the achievement ID, the last value seen and the idle seconds. After base.Tick has run, the loop reads GetCurrent once per watch. If the value equals the stored one, deltaTime is added to the idle time; otherwise the idle time becomes zero, and the new value is stored either way. Sampling after base.Tick matters because progress made during that same tick should count at once and not a frame late. An exact float comparison is right here, since the question is whether the reported value changed at all, not whether it is close to some target. It also means that a decrease counts as a change, and that an achievement whose current value is itself a running timer never looks idle.

Take an achievement that stands at 3 when a script starts watching it. Today two ticks of 0.5 leave the script with GetCurrent returning 3 both times and no hint of how long that has lasted. With the watch, GetIdleTime returns 0.5 and then 1. If the value is 4 by the end of a following tick of 0.25, the idle time drops to 0, and one more quiet tick of 0.25 brings it to 0.25. GetCurrent keeps returning 3 and then 4 as before.

An achievement that is not watched needs an answer that cannot be mistaken for a real duration. Zero would read as progress made just now, so GetIdleTime returns -1 instead. Idle time starts at zero and grows by the frame's delta, so a negative result is unambiguous as long as dt is not negative, which I take for granted in a game loop. A plain number also suits Lua better than an out parameter would.

Watching needs something to watch, so WatchProgress returns false when _GetAchievement yields null and true otherwise. Calling it again for an ID already on the list leaves the running time alone, so a second panel opening does not disturb the first. I do not count watchers: one UnwatchProgress ends the watch for everybody. That is a limit worth knowing, but counting would leave watches running whenever a script forgets to balance its calls.

Activation is the subtle case. If a stage is replayed and ActiveAchievement brings a watched achievement back with its progress reset, the watch would still hold the old reading and would take the reset for movement, or carry over old idle seconds if the values happened to match. So ActiveAchievement drops an existing watch and starts a new one from the fresh value. UnwatchProgress reports whether there was anything to drop, which makes this a no-op for unwatched IDs. The returned WeakReference is built from the same object as before.

Stages also clear achievements through ClearAllAchievementTasks on the base side. A watch whose achievement can no longer be found is removed in Tick, and the loop runs backwards so that removal does not skip an entry. This relies on _GetAchievement returning null for an unknown ID, which is probably so given how its result is wrapped, but should be confirmed. If clearing leaves the achievement in place with no tasks, GetCurrent on it needs checking too. After such a removal a script has to watch again.

The Lua wrapper for the utility lives under AutoWrap and is probably generated, so it has to be regenerated before scripts can reach the three new calls. Tests should pin the idle time growing over quiet ticks, falling to zero on the tick that sees a change, restarting on re-activation while watched, and reading -1 for an ID never watched or already unwatched. A further case should check that a second WatchProgress call does not reset a running time.

@@ -5,8 +5,11 @@
  * not keep the achievement alive. GameStageAchievementUtility is a static facade that forwards
  * each query to that registered instance. A GameStageAchievementManager must therefore be
  * constructed before any utility method is called.
+ * Tick also times how long the progress of each watched achievement has stood still, so that
+ * scripts can ask for that time instead of comparing GetCurrent values frame by frame.
  */
 using System;
+using System.Collections.Generic;
 using Lua;
 using UnityEngine;
 using Unique;
@@ -20,6 +23,15 @@
 {
     public class GameStageAchievementManager : ClientStageAchievementManager
     {
+        private class ProgressWatch
+        {
+            public int AchievementID;
+            public float LastCurrent;
+            public float IdleTime;
+        }
+
+        private readonly List<ProgressWatch> _progressWatches = new List<ProgressWatch>();
+
         public GameStageAchievementManager()
         {
             StageAchievementManager.Instance = this;
@@ -32,6 +44,11 @@
         public System.WeakReference ActiveAchievement(int achievementTemplateID)
         {
             var achivement = _ActiveAchievement(achievementTemplateID);
+            // Activation may reset the progress, so a running watch starts over with it.
+            if (UnwatchProgress(achievementTemplateID))
+            {
+                WatchProgress(achievementTemplateID);
+            }
             return new System.WeakReference(achivement);
         }
 
@@ -44,6 +61,50 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
+
+            for (int i = _progressWatches.Count - 1; i >= 0; i--)
+            {
+                var watch = _progressWatches[i];
+                if (_GetAchievement(watch.AchievementID) == null)
+                {
+                    _progressWatches.RemoveAt(i);
+                    continue;
+                }
+                float current = GetCurrent(watch.AchievementID);
+                watch.IdleTime = current == watch.LastCurrent ? watch.IdleTime + deltaTime : 0f;
+                watch.LastCurrent = current;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the progress of an achievement; a watch already running is left alone.
+        /// Returns false when there is no such achievement to watch.
+        /// </summary>
+        public bool WatchProgress(int achievementID)
+        {
+            if (_GetAchievement(achievementID) == null)
+            {
+                return false;
+            }
+            if (!_progressWatches.Exists(w => w.AchievementID == achievementID))
+            {
+                _progressWatches.Add(new ProgressWatch { AchievementID = achievementID, LastCurrent = GetCurrent(achievementID) });
+            }
+            return true;
+        }
+
+        public bool UnwatchProgress(int achievementID)
+        {
+            return _progressWatches.RemoveAll(w => w.AchievementID == achievementID) > 0;
+        }
+
+        /// <summary>
+        /// Seconds since the watched progress last changed, or -1 when it is not watched.
+        /// </summary>
+        public float GetIdleTime(int achievementID)
+        {
+            var watch = _progressWatches.Find(w => w.AchievementID == achievementID);
+            return watch != null ? watch.IdleTime : -1f;
         }
 
         /// <summary>
@@ -91,5 +152,20 @@
         {
             return GameStageAchievementManager.Instance.GetCurrent(achievementID);
         }
+
+        public static bool WatchProgress(int achievementID)
+        {
+            return GameStageAchievementManager.Instance.WatchProgress(achievementID);
+        }
+
+        public static bool UnwatchProgress(int achievementID)
+        {
+            return GameStageAchievementManager.Instance.UnwatchProgress(achievementID);
+        }
+
+        public static float GetIdleTime(int achievementID)
+        {
+            return GameStageAchievementManager.Instance.GetIdleTime(achievementID);
+        }
     }
 }
